Taking a color snapshot spells out all seven copies inside SnapshotColors, apart from the struct that owns those colors, so the two can drift apart. The struct should own how it is filled and SnapshotColors should read as one step, with identical results for callers.

SnapshotColors builds its result with an object initializer that names seven colors, each paired with the same-named property of materialTextInputControl. The knowledge of what makes a complete snapshot therefore sits in the extension method, while the properties belong to MaterialTextInputControlColors. If someone adds a color to the struct and forgets the initializer, the code still compiles and the new property quietly stays default(Color).

I want that mapping beside the properties, so I give the struct an internal constructor that takes an IMaterialTextInputControl and copies the seven values. SnapshotColors then only returns new(materialTextInputControl). A private helper in the extension class would shorten the method too, but it would leave the mapping just as far from the struct. Keeping the constructor internal avoids offering outside code a second public way to take a snapshot. Depending on the language version the project uses, the compiler may also reject a struct constructor that leaves a property unassigned; that is a bonus I would have to check, not something I rely on.

Take a control whose TextColor is Color.Red and whose StrokeColor is Color.Blue. Today the initializer yields a struct with Red and Blue in those properties and the control's other five colors in theirs. Through the constructor the same struct comes out, and the getters are read in the same order. For a null control, both forms fail with a NullReferenceException on reading TextColor. The comment about Color being a struct still holds, because values are still copied.

The setters stay public and a struct always keeps its parameterless form, so code that creates an empty instance or fills it by hand still compiles. The validation behavior that keeps a snapshot in a nullable field calls SnapshotColors with the same signature and needs no change. A test should give all seven properties distinct colors, take a snapshot, change the control, and check that every value in the snapshot is still the first one; distinct colors matter because they expose a swapped pair.

@@ -16,6 +16,18 @@
         /// </summary>
         public struct MaterialTextInputControlColors
         {
+            // Every color of the control is captured here; one left out would stay default(Color).
+            internal MaterialTextInputControlColors(IMaterialTextInputControl control)
+            {
+                TextColor = control.TextColor;
+                PlaceholderColor = control.PlaceholderColor;
+                AssistiveTextColor = control.AssistiveTextColor;
+                BackgroundColor = control.BackgroundColor;
+                StrokeColor = control.StrokeColor;
+                FocusedStrokeColor = control.FocusedStrokeColor;
+                FloatingLabelTextColor = control.FloatingLabelTextColor;
+            }
+
             public Color TextColor { get; set; }
 
             public Color PlaceholderColor { get; set; }
@@ -35,16 +47,7 @@
         {
             // Color is a struct, so the snapshot keeps the values themselves, and later changes on
             // the control do not alter it.
-            return new()
-            {
-                TextColor = materialTextInputControl.TextColor,
-                PlaceholderColor = materialTextInputControl.PlaceholderColor,
-                AssistiveTextColor = materialTextInputControl.AssistiveTextColor,
-                BackgroundColor = materialTextInputControl.BackgroundColor,
-                StrokeColor = materialTextInputControl.StrokeColor,
-                FocusedStrokeColor = materialTextInputControl.FocusedStrokeColor,
-                FloatingLabelTextColor = materialTextInputControl.FloatingLabelTextColor,
-            };
+            return new(materialTextInputControl);
         }
 
         /// <summary>
